The animation tests pin each behaviour to one narrow example. Repeat is checked only at speed 2 and PingPong only at speed 1, so the rule that the speed divides the step rate is never checked for the bouncing type. Frame placement on the sheet is checked for a single vertical frame and never for horizontal layout. RepeatRandom is shown to restart once but not to keep cycling. Type-ID lookup is tried only with a one-entry list. The suite should check each of these as a general rule across several inputs, so regressions in the stepping or layout logic are caught.

The test class builds an `AnimationDefinition` from inline XML, turns it into an `Animation` through `AnimationHelper.CreateAnimationFromDefinition`, and records `FrameIndex` after each `Update`. Every animation type gets one fact, and most of those facts rest on a single hand-written list of indices.

That works as documentation, but it leaves the rules under-tested. `RepeatStepsOnceEverySpeedUpdatesAndWraps` only uses speed 2, and `PingPongTurnsBackAtEachEnd` only uses the default speed of 1. A bug where PingPong ignored `AnimationSpeed`, or where Repeat got the divisor wrong at some speed other than 2, would pass. The same is true of layout. `FramesStepDownTheSheetWhenVertical` checks one rectangle, frame 2 of a vertical strip. The default horizontal direction, which `Definition` uses unless told otherwise, has no layout check at all.

Both stepping rules are simple enough to state as formulas, so I want theories that compute the expected list instead of spelling it out. For Repeat, the existing speed-2 list 0, 1, 1, 2, 2, 0 fits "after n updates the index is n / speed, taken modulo three". With n from 1 to 6 and integer division, that gives 0, 1, 1, 2, 2, 0. At speed 1 the same rule gives 1, 2, 0. That agrees with the PingPong fact, whose first update already shows frame 1, so at speed 1 the first step happens on the first update. I run the Repeat theory at speeds 1, 2 and 3 for speed × 6 updates, which wraps the sequence twice at every speed. At speed 3 it gives 0, 0, 1, 1, 1, 2, and so on.

PingPong has a period of four steps over three frames: 0, 1, 2, 1, then back to 0. Indexing that cycle with n / speed modulo four reproduces the existing speed-1 list exactly. For n from 1 to 5 the positions are 1, 2, 3, 0, 1, which give frames 1, 2, 1, 0, 1. At speed 2 the rule gives 0, 1, 1, 2, 2, 1, 1, 0. That assumes PingPong uses the same update counter as Repeat, which is probably the case given how both facts behave at their current speeds. I run it for speed × 8 updates so each speed goes through two full bounces.

I keep the original facts rather than folding them into the theories. They stay as readable worked examples.

For layout, the vertical fact states the rule in its comment: y = 16 + index × 6, with x held at the `FramePosition` x of 8. The horizontal counterpart is x = 8 + index × 4, using the frame width of 4, with y held at 16. I want one theory that covers frames 0, 1 and 2 in both directions. Horizontal gives (8, 16), (12, 16) and (16, 16). Vertical gives (8, 16), (8, 22) and (8, 28). Frame 0 should sit at `FramePosition` in both directions, which is the edge case where a wrong offset would show first.

To build these animations cleanly I give `Create` an optional `direction` parameter that passes through to `Definition`. It defaults to "Horizontal", the same default `Definition` already uses, so every existing call to `Create` builds exactly the definition it builds today. I leave the vertical fact's direct call to `AnimationHelper` alone.

RepeatRandom has an odd gap. The existing fact shows one wait of three updates and one restart at frame 0, but it says nothing about whether the cycle happens again. An implementation that restarts once and then stays complete, or never re-arms its wait, would pass. I extend that fact through a second round that mirrors the first. After the restart update the index is 0 and `Complete` is false, which is the state the fact starts from. One more update should leave it incomplete, the next should complete it, and the range 3 to 3 should again hold it complete for three updates before it restarts at frame 0.

I deliberately check only `Complete` in the middle of that second round, not the exact frame after the first update. The current lines never pin the index at that point, and the completion pattern already follows from them. The Once fact shows that reaching the last frame is not yet complete, and the existing RepeatRandom fact shows that two updates complete a two-frame sequence.

For the definition list, the existing fact checks a miss and a hit on a list with one entry. A lookup that always returned the first entry, or the last, would still pass that. A new fact with three definitions, A, B and C, asserts that each ID returns its own entry by reference, using `Assert.Same` as the existing check does, and that an absent ID returns null. I do not test case sensitivity or duplicate IDs, because nothing in the current lines says how either should behave.

The theories use `Enumerable.Range` and `Select`. LINQ and `List<int>` are already used without explicit using directives, so implicit usings are on and no import is needed. `Assert.Equal` comparing a `List<int>` against the `List<int>` that `Play` returns compares element by element, just as it does for the existing array expectations.

Finally, the header comment says that only the type, sequence, speed, repeat range and direction vary between tests. That stays true, since `Create` now passes the direction along as well. I add a sentence to it saying that where the expected frames follow a simple rule, a theory states the rule once and checks it across several inputs, so a reader knows why some expectations are computed rather than listed.

@@ -3,7 +3,9 @@
  * records FrameIndex after each step, to show how each animation type moves through its sequence.
  * Definition fixes the sheet position, the frame size and a frame count of three, so only the
  * type, sequence, speed, random repeat range and direction change between tests. Create adds a
- * fixed type ID, and Play returns the indices it saw, in order.
+ * fixed type ID, and Play returns the indices it saw, in order. Where the expected frames follow a
+ * simple rule, as for Repeat and PingPong at different speeds or for the place of each frame on
+ * the sheet, a theory states the rule once and checks it across several inputs.
  */
 using System.Xml;
 using Undrium.Components;
@@ -23,9 +25,9 @@
         return new AnimationDefinition(xml.DocumentElement);
     }
 
-    private static Animation Create(string type, string sequence, int speed = 1, string repeatRate = "")
+    private static Animation Create(string type, string sequence, int speed = 1, string repeatRate = "", string direction = "Horizontal")
     {
-        return AnimationHelper.CreateAnimationFromDefinition(Definition("T", type, sequence, speed, repeatRate));
+        return AnimationHelper.CreateAnimationFromDefinition(Definition("T", type, sequence, speed, repeatRate, direction));
     }
 
     private static List<int> Play(Animation animation, int updates)
@@ -48,12 +50,41 @@
         Assert.Equal(new[] { 0, 1, 1, 2, 2, 0 }, Play(Create("Repeat", "0 1 2", speed: 2), 6));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RepeatAdvancesOnceEverySpeedUpdatesAtAnySpeed(int speed)
+    {
+        // After n updates the sequence has moved on n / speed times, so the index is that count
+        // taken modulo the three frames. Six full steps wrap the sequence twice at every speed.
+        int updates = speed * 6;
+        var expected = Enumerable.Range(1, updates).Select(n => n / speed % 3).ToList();
+
+        Assert.Equal(expected, Play(Create("Repeat", "0 1 2", speed: speed), updates));
+    }
+
     [Fact]
     public void PingPongTurnsBackAtEachEnd()
     {
         // The index rises to the end, turns back to 0 and rises again, and it shows each end frame
         // only once per turn.
         Assert.Equal(new[] { 1, 2, 1, 0, 1 }, Play(Create("PingPong", "0 1 2"), 5));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PingPongBouncesOnceEverySpeedUpdatesAtAnySpeed(int speed)
+    {
+        // A full bounce over three frames is 0 1 2 1, four steps long, and a step happens every
+        // speed updates. Eight full steps run through the bounce twice at every speed.
+        var bounce = new[] { 0, 1, 2, 1 };
+        int updates = speed * 8;
+        var expected = Enumerable.Range(1, updates).Select(n => bounce[n / speed % 4]).ToList();
+
+        Assert.Equal(expected, Play(Create("PingPong", "0 1 2", speed: speed), updates));
     }
 
     [Fact]
@@ -84,6 +115,18 @@
         Play(animation, 1);
         Assert.False(animation.Complete);
         Assert.Equal(0, animation.FrameIndex);
+
+        // The second round matches the first: one update leaves the sequence running, the next
+        // completes it, and after the same three-update wait it starts over at frame 0.
+        Play(animation, 1);
+        Assert.False(animation.Complete);
+        Play(animation, 1);
+        Assert.True(animation.Complete);
+        Play(animation, 3);
+        Assert.True(animation.Complete);
+        Play(animation, 1);
+        Assert.False(animation.Complete);
+        Assert.Equal(0, animation.FrameIndex);
     }
 
     [Fact]
@@ -106,6 +149,22 @@
         Assert.Equal(new Microsoft.Xna.Framework.Rectangle(8, 28, 4, 6), animation.FrameSet[2]);
     }
 
+    [Theory]
+    [InlineData("Horizontal", 0, 8, 16)]
+    [InlineData("Horizontal", 1, 12, 16)]
+    [InlineData("Horizontal", 2, 16, 16)]
+    [InlineData("Vertical", 0, 8, 16)]
+    [InlineData("Vertical", 1, 8, 22)]
+    [InlineData("Vertical", 2, 8, 28)]
+    public void EachFrameSitsOneFrameFurtherAlongTheSheet(string direction, int frame, int x, int y)
+    {
+        Animation animation = Create("Repeat", "0", direction: direction);
+
+        // Frame 0 sits at FramePosition 8 16. Each later frame moves one frame width of 4 to the
+        // right when horizontal, or one frame height of 6 down when vertical.
+        Assert.Equal(new Microsoft.Xna.Framework.Rectangle(x, y, 4, 6), animation.FrameSet[frame]);
+    }
+
     [Fact]
     public void DefinitionsWithoutATriggerTileDoNotMatchEmptyTiles()
     {
@@ -117,4 +176,17 @@
         Assert.Null(list.GetByTypeID("B"));
         Assert.Same(list[0], list.GetByTypeID("A"));
     }
+
+    [Fact]
+    public void TypeIDLookupFindsTheMatchingDefinitionAmongSeveral()
+    {
+        // Each type ID returns its own definition wherever it stands in the list, and an ID that
+        // no definition has returns nothing.
+        var list = new AnimationDefinitionList { Definition("A", "Repeat", "0"), Definition("B", "PingPong", "0 1"), Definition("C", "Once", "0 1 2") };
+
+        Assert.Same(list[0], list.GetByTypeID("A"));
+        Assert.Same(list[1], list.GetByTypeID("B"));
+        Assert.Same(list[2], list.GetByTypeID("C"));
+        Assert.Null(list.GetByTypeID("D"));
+    }
 }
